The check-for-updates action in the desktop app gives no feedback and can be triggered again while a check is still in progress. Each trigger starts another script-side check, so quick repeated clicks stack overlapping checks. The screen also cannot tell the user that a check is running or when the last one finished.

The update status should show whether a manual check is in progress. The action should be unavailable during that check and come back when it ends, whether it succeeded or failed. The time of the last successful check should be available for display.

Today the view model exposes one piece of state, IsUpdateOn, and one command, CheckForUpdates. The command is built with CheckForUpdatesAsync as its action and `() => IsUpdateOn` as its can-execute predicate. CheckForUpdatesAsync only awaits `_jsRuntime.InvokeVoidAsync("checkForUpdates")`. Nothing records that the call has started, nothing records when it ends, and the predicate ignores whether one is already in flight. While updates are on, the command stays enabled the whole time, and a second click runs CheckForUpdatesAsync again alongside the first.

Take a concrete case with IsUpdateOn true and two clicks in quick succession. Under the present lines both clicks pass the predicate, and `checkForUpdates` is invoked twice in script with overlapping lifetimes. With the new lines, the first click sets the in-progress flag to true before awaiting the script call. Raising can-execute-changed then disables the command, so the second click is never offered. If the method is reached anyway through a programmatic Execute, it returns at once because the flag is already set. In both routes `checkForUpdates` runs once until the first call completes.

I want two new observable properties. IsCheckingForUpdates is true from just before the script call until it finishes. LastCheckedForUpdatesAt is a nullable DateTime holding the moment the last check completed without throwing. Both get private setters. They describe work the view model does itself, so nothing outside it should be able to fake them. Both use `Set(ref ...)`, the same way IsUpdateOn does, so bindings get notified through the existing ViewModelBase mechanism. The timestamp needs DateTime, which means adding `using System;` next to the existing `using System.Threading.Tasks;`.

The IsCheckingForUpdates setter mirrors the IsUpdateOn setter. It calls `CheckForUpdates.RaiseCanExecuteChanged()` after every set, because the predicate now reads this flag too and must be re-evaluated whenever it flips. I also reword the comment in the IsUpdateOn setter so it no longer implies that IsUpdateOn is the only input to the predicate. The header comment at the top still says the command runs only while the flag is true, and that becomes incomplete. I extend it to say a check cannot start while another is running, and that the view model reports progress and the last completion time.

For the predicate, I considered leaving it as `() => IsUpdateOn` and relying only on the early return inside CheckForUpdatesAsync. That would stop the duplicate script call, but the button would look clickable and then silently do nothing, which is worse feedback than a disabled control. I also considered the reverse, changing only the predicate. Can-execute is advisory, though, and a caller that invokes Execute directly would bypass it. So I do both: the predicate becomes `() => IsUpdateOn && !IsCheckingForUpdates`, and the method guards against re-entry itself. I deliberately do not add an IsUpdateOn check inside the method. The current method does not have one, and changing that behaviour is not part of this task.

The reset sits in a finally block. If the script call throws, for example because the `checkForUpdates` function fails on the script side, the exception still propagates exactly as it does today. The flag nevertheless returns to false and the command becomes available again. Without the finally, one failed check would leave the command permanently disabled. LastCheckedForUpdatesAt is assigned only after the await returns normally. A failed check therefore leaves the previous timestamp in place, or null if no check has ever succeeded. A second example shows this. Suppose the script throws on the very first check. Under the present lines the exception escapes and no state changes. Under the new lines the exception still escapes, IsCheckingForUpdates goes true and then back to false, and LastCheckedForUpdatesAt stays null.

How long the in-progress window lasts depends on what InvokeVoidAsync waits for. If the script function returns a promise, the await probably lasts until that promise settles, so the flag covers the whole check. If the function kicks off work and returns synchronously, the flag only covers the call itself. The protection against stacked calls still holds for the part .NET can observe. I use DateTime.Now rather than UTC because the value is meant for display to the user on the local machine, and nothing persists or transmits it.

Threading needs some care. SetUpdateStatusAsync explicitly raises IsUpdateOn's change on the UI thread, because it runs from relay callbacks. CheckForUpdatesAsync, by contrast, runs from the command, which the UI triggers, so setting the new properties with Set directly should already happen on the UI thread. That probably matches how the command's other consumers behave, but it is worth checking if the command is ever executed from a background message handler. The subscriptions in the constructor and SetUpdateStatusAsync are untouched. The check is cleared in finally, so it cannot leak across a status change. When updates are switched off mid-check, the predicate already rejects new checks via IsUpdateOn.

The view model is registered as scoped and resolved in the settings and host tests by its type. The constructor signature, IsUpdateOn and CheckForUpdates keep their names and behaviour for those consumers. The new members are purely additive.

Tests should pin down a few things. With updates on, CanExecute is true before a check, false while the script call is pending, and true again after it completes. A successful check sets LastCheckedForUpdatesAt to a non-null value. A throwing check still propagates the exception, resets IsCheckingForUpdates to false and leaves the timestamp unchanged. Calling the check twice while the first is pending results in a single `checkForUpdates` invocation on the script runtime.

@@ -3,12 +3,15 @@
  * through two relayed messages: an update-status message that carries it directly, and a
  * synchronize message that reads it from the current user's company via the API. Every change goes
  * through SetUpdateStatusAsync, which notifies bindings on the UI thread, logs, and switches
- * updates on or off in script. The CheckForUpdates command can run only while the flag is true.
+ * updates on or off in script. The CheckForUpdates command can run only while the flag is true
+ * and no check is already running. IsCheckingForUpdates reports a running check, and
+ * LastCheckedForUpdatesAt holds the time the last check completed without an exception.
  */
 using QUALARA.Core.Interfaces;
 using QUALARA.Core.Models.Messages;
 using QUALARA.Core.ViewModels.Base;
 using Microsoft.JSInterop;
+using System;
 using System.Threading.Tasks;
 
 namespace QUALARA.Desktop.ViewModels
@@ -26,13 +29,35 @@
             set
             {
                 Set(ref _isUpdateOn, value);
-                // The command's can-execute predicate reads IsUpdateOn, so it must be re-evaluated
-                // on each set.
+                // The command's can-execute predicate reads IsUpdateOn (along with
+                // IsCheckingForUpdates), so it must be re-evaluated on each set.
                 CheckForUpdates.RaiseCanExecuteChanged();
             }
         }
 
         private bool _isUpdateOn;
+
+        public bool IsCheckingForUpdates
+        {
+            get => _isCheckingForUpdates;
+            private set
+            {
+                Set(ref _isCheckingForUpdates, value);
+                // The command's can-execute predicate also reads IsCheckingForUpdates, so a running
+                // check disables it and a finished one enables it again.
+                CheckForUpdates.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isCheckingForUpdates;
+
+        public DateTime? LastCheckedForUpdatesAt
+        {
+            get => _lastCheckedForUpdatesAt;
+            private set => Set(ref _lastCheckedForUpdatesAt, value);
+        }
+
+        private DateTime? _lastCheckedForUpdatesAt;
 
         public Command CheckForUpdates { get; private set; }
 
@@ -73,7 +98,7 @@
             }
             );
 
-            CheckForUpdates = new Command(CheckForUpdatesAsync, () => IsUpdateOn);
+            CheckForUpdates = new Command(CheckForUpdatesAsync, () => IsUpdateOn && !IsCheckingForUpdates);
         }
 
         private async Task SetUpdateStatusAsync(bool isUpdateOn)
@@ -88,7 +113,23 @@
 
         private async Task CheckForUpdatesAsync()
         {
-            await _jsRuntime.InvokeVoidAsync("checkForUpdates");
+            // A check that is already running is not started a second time.
+            if (IsCheckingForUpdates)
+            {
+                return;
+            }
+
+            IsCheckingForUpdates = true;
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("checkForUpdates");
+                // Only a check that completed without an exception updates the timestamp.
+                LastCheckedForUpdatesAt = DateTime.Now;
+            }
+            finally
+            {
+                IsCheckingForUpdates = false;
+            }
         }
     }
 }
